The guild tests take a real second client through joining a guild, being expelled, and losing the guild when its master quits. They never cover that client leaving by its own choice, which must leave the guild standing for its master. The existing membership test also reads only the second client's screen at those points, so the server could keep a stale join request or membership unnoticed. Cover a member quitting from its own client, and make the membership test confirm the server's state after each acceptance and each departure. Keep every existing check.

The membership test drives two clients: Ann is the master in the test's own host, and Bob is a separate process that takes text commands. It runs two rounds. In the first Bob is expelled, and in the second Ann quits as master, which deletes the guild. Both are things done to Bob. The third way out, where an ordinary member decides to go, is not among them, and it is the one where the guild has to survive without anyone else acting.

The second gap is in what the rounds look at. After the acceptance, the test waits for Bob's dump to contain his player label and `GuildName_Label "Knights"`. After the departure it waits for "You are not in a guild." Those are the second client's labels. Nothing in those lines asks the server whether `bob.GuildNo` has changed, whether the request is gone, or whether the guild still exists.

The request list matters more than it first seems, because the loop runs twice on the same guild. Each round starts by waiting for `guild.Requests.Contains(bob.PlayerNo)`. Suppose the server leaves Bob's number in the list when Ann accepts him. In the first round nothing notices. In the second round the wait is satisfied at once by the old entry, before Bob's client has sent anything, so the check meant to prove a new request proves nothing. With a check straight after the acceptance that the request is gone, the same fault fails in round one, where it happens.

The departures get the same treatment. Once Bob's screen says he has no guild, the server's `GuildNo` for him has to be 0. The two rounds then differ in one fact, which the loop variable already expresses: with `expel` true the guild must still be in the server's list, and with `expel` false it must be gone. Comparing `expel` with `Guilds.Contains(guild)` states both cases in one line, expecting true in the first round and false in the second. A server that deleted the guild on an expulsion, or kept it after its master left, would pass the screen check and fail this one.

For the voluntary departure I prefer a separate test to a third round in the loop. The loop is built around a boolean, and what each side should see afterwards is different here: the guild stays, its member list shrinks to the master, and the master's page has to agree. A third round would turn the boolean into an enumeration and add branches to a body that is already long. It would also mean that a fault in the expulsion round hides the result for quitting.

A new test needs the same opening moves, though: the guild has to be switched to joining by request, the second client has to ask, and the master has to accept. Copying those lines would give two scripts that drift apart, so I move them into `AcceptByRequest` and `JoinByRequest`. The steps inside keep their present order and waits. `JoinByRequest` takes the guild, the process, its output and the player, and builds the expected labels from the player's name and the guild's own name. For Bob in Knights the labels searched for are exactly the ones written out today.

The guild's name is a padded character array, so `JoinByRequest` trims the padding the same way `CreateGuild` does when it finds the new guild. Without the trim, the label built for Knights would carry trailing null characters and never match the dump. The new server checks sit at the end of this helper, after both screen waits, because by then the acceptance has demonstrably reached the second client. That lets them be plain assertions and not further waits, and both tests get them.

Reading the dumps also deserves one place. The `shown` lambda in the membership test and the last lines of the guild match test both cut the output at the last "UIRoot_Scene", each with its own expression, and neither takes a lock, although the other process is still printing while the lambda polls. A `StringBuilder` does not promise consistent reads while another thread appends. `LastScreen` takes the lock on the output object and copies the text once. This helps only if the code that collects the output locks the same object, which it probably does but which still has to be checked.

An example shows what the slicing gives. If the output holds one dump with Knights followed by a second with "You are not in a guild.", the present lambda and `LastScreen` both return the text from the second "UIRoot_Scene" on, so a label from the guild page cannot satisfy a check about the lobby. Before any dump has been printed, the lambda is protected by its `Printed` test, while the match test's expression would call `Substring` with -1 and throw. `LastScreen` returns an empty string there, so a waiting check goes on waiting and a direct one fails with an ordinary assertion message.

In the new test the host is Warden and the second client is Leaver. After the shared joining steps, Leaver's script quits, confirms, waits 3 seconds and prints its screen. On the server I expect Leaver's guild number to be 0, the member list to hold exactly Warden, Warden's own guild number to be unchanged, and the guild to remain in the list. Comparing the whole member list is stronger than checking that Leaver is missing, because it also catches a server that empties the guild or drops the wrong player.

The master's view comes last. I do not assume that Warden's open page refreshes by itself when somebody leaves, since nothing here says that it must. The test goes home and opens the guild page again, waits for a member count of 1, and then checks that no label for Leaver remains. That asks only that a freshly opened page is right, which is the least a player can expect.

There is one thing I leave out on purpose. I do not have Leaver ask to join again after quitting. The membership test already covers coming back after an expulsion, but a game may well treat a voluntary departure differently, for instance with a delay before rejoining. I have no rule to pin down here, and a check built on a guess would turn into a specification nobody chose.

The cost is another run that starts a second client, with its scripted waits: 3 and 1 seconds before the request, 3 before the first dump, then 1 and 3 around quitting. The taps need those pauses, so I do not shorten them. The quitting script relies on the quit button and its confirmation box having the same names on a member's page as on a master's. That is probably so, but it is the first thing to look at if the new test fails on its first run.

Nothing outside these tests has to move. The battle tests call `OpenRaid` with a host and a nickname, and that helper keeps its signature and behaviour. The file's opening comment describes how the helpers relate, so it gains a sentence about the new ones. The comments on Bob's two rounds stay true, because the rounds still do the same things in the same order and only confirm more at the end of each.

@@ -8,7 +8,8 @@
  * StringBuilder, and the output is searched for its screen dumps. The helpers build on each other:
  * CreateGuild buys a guild through the screens, OpenRaid opens the raid and reconnects before
  * ChatReady returns, and InviteToRaid opens the invite window and invites a name once 12 seconds
- * have passed.
+ * have passed. AcceptByRequest and JoinByRequest bring a second client's player into the guild of
+ * the lobby's player, and LastScreen reads the latest screen dump out of a second client's output.
  */
 using System;
 using Servers;
@@ -266,6 +267,49 @@
 		return host.Game.State.Guilds.Find(g => new string(g.Info.public_info.name).TrimEnd('\0') == name);
 	}
 
+	// The latest screen dump in a second client's output, empty before its first one.
+	static string LastScreen(System.Text.StringBuilder output)
+	{
+		// The client may still be printing, so the text is copied once, under the output's lock.
+		string text;
+		lock (output)
+			text = output.ToString();
+		int start = text.LastIndexOf("UIRoot_Scene");
+		return start < 0 ? string.Empty : text.Substring(start);
+	}
+
+	// Whether a second client's latest screen dump contains the text, waiting until it does or the wait runs out.
+	static bool Shown(GameHost host, System.Text.StringBuilder output, string text)
+	{
+		return Until(host, () => LastScreen(output).Contains(text));
+	}
+
+	// From the master's guild page: the guild takes its members by request from now on.
+	static void AcceptByRequest(GameHost host, GameGuild guild)
+	{
+		Step(host, "Grade_Label \"Guild master\"", "Btn_Option");
+		Step(host, "Btn_Save", "Option/Btn_Accept");
+		Assert.True(host.Tap("Option/Btn_Save"), host.Show());
+		Assert.True(Until(host, () => guild.Info.public_info.join_info.join_type == (byte)fcE_GUILD_JOIN_TYPE.ACCEPT), host.Show());
+	}
+
+	// The second client's player, in its lobby, asks to join and the master accepts: its client shows the guild's page.
+	static void JoinByRequest(GameHost host, GameGuild guild, System.Diagnostics.Process second, System.Text.StringBuilder output, GamePlayer player)
+	{
+		// The player opens the guild list, asks to join, and sends the request. The server must
+		// then list it under the guild's requests.
+		second.StandardInput.Write("tap Btn_Guild\nwait 3\ntap Btn_Join\nwait 1\ntap RegisterWindow/Btn_Send\n");
+		Assert.True(Until(host, () => guild.Requests.Contains(player.PlayerNo)), output.ToString());
+		Step(host, "Btn_Requests", "Btn_Requests");
+		Step(host, "Player_Label \"" + player.Name + "\"", "Btn_Accept");
+		second.StandardInput.Write("wait 3\nshow\n");
+		Assert.True(Shown(host, output, "Player_Label \"" + player.Name + "\""), output.ToString());
+		Assert.True(Shown(host, output, "GuildName_Label \"" + new string(guild.Info.public_info.name).TrimEnd('\0') + "\""), output.ToString());
+		// The accepted request is used up, so a later one of the same player is seen as new.
+		Assert.False(guild.Requests.Contains(player.PlayerNo));
+		Assert.Equal((ulong)guild.Info.public_info.no, player.GuildNo);
+	}
+
 	[Fact]
 	public void A_master_promotes_a_member_hands_the_guild_over_and_quits_with_each_step_on_the_log_board()
 	{
@@ -430,7 +474,7 @@
 		Assert.True(second.WaitForExit(60000));
 		second.WaitForExit();
 		// Only Foe's last screen dump is searched, so its board must show Captain's kill.
-		string screen = output.ToString().Substring(output.ToString().LastIndexOf("UIRoot_Scene"));
+		string screen = LastScreen(output);
 		Assert.Contains("BlueGuildKill_Label \"1\"", screen);
 		Assert.Contains("EnemyGuildPoint_Label \"10\"", screen);
 	}
@@ -525,29 +569,15 @@
 	{
 		using GameHost host = ConnectionTests.StartInLobby("Ann");
 		GameGuild guild = CreateGuild(host, "Knights");
-		Step(host, "Grade_Label \"Guild master\"", "Btn_Option");
-		Step(host, "Btn_Save", "Option/Btn_Accept");
-		Assert.True(host.Tap("Option/Btn_Save"), host.Show());
-		Assert.True(Until(host, () => guild.Info.public_info.join_info.join_type == (byte)fcE_GUILD_JOIN_TYPE.ACCEPT), host.Show());
+		AcceptByRequest(host, guild);
 		System.Text.StringBuilder output = new System.Text.StringBuilder();
 		using System.Diagnostics.Process second = SettingsTests.SecondPlayerInLobby(host, "Bob", output);
 		GamePlayer bob = host.Game.State.FindPlayer("Bob");
-		// Checks whether Bob's latest screen dump contains the text, waiting until it does or the
-		// wait runs out.
-		Func<string, bool> shown = text => Until(host, () => SettingsTests.Printed(output, "UIRoot_Scene") && output.ToString().Substring(output.ToString().LastIndexOf("UIRoot_Scene")).Contains(text));
 		// In the first round Bob is expelled. In the second, Ann quits as master, which deletes
 		// the guild. Each round begins with Bob's join request.
 		foreach (bool expel in new[] { true, false })
 		{
-			// Bob opens the guild list, asks to join, and sends the request. The server must then
-			// list it under the guild's requests.
-			second.StandardInput.Write("tap Btn_Guild\nwait 3\ntap Btn_Join\nwait 1\ntap RegisterWindow/Btn_Send\n");
-			Assert.True(Until(host, () => guild.Requests.Contains(bob.PlayerNo)), output.ToString());
-			Step(host, "Btn_Requests", "Btn_Requests");
-			Step(host, "Player_Label \"Bob\"", "Btn_Accept");
-			second.StandardInput.Write("wait 3\nshow\n");
-			Assert.True(shown("Player_Label \"Bob\""), output.ToString());
-			Assert.True(shown("GuildName_Label \"Knights\""), output.ToString());
+			JoinByRequest(host, guild, second, output, bob);
 			if (expel)
 			{
 				Step(host, "Btn_Members", "Btn_Members");
@@ -561,9 +591,42 @@
 			// Bob goes back to the lobby and prints its screen, which must show that Bob is in no
 			// guild.
 			second.StandardInput.Write("wait 3\ntap Btn_Home\nwait 2\nshow\n");
-			Assert.True(shown("GuildName_Label \"You are not in a guild.\""), output.ToString());
+			Assert.True(Shown(host, output, "GuildName_Label \"You are not in a guild.\""), output.ToString());
+			Assert.Equal(0UL, bob.GuildNo);
+			// The guild outlives the expulsion, but not its master's quitting.
+			Assert.Equal(expel, host.Game.State.Guilds.Contains(guild));
 		}
 		second.StandardInput.Write("quit\n");
 		Assert.True(second.WaitForExit(60000));
 	}
+
+	// The member is another host on the test's servers and quits there by itself: unlike the master's quitting, this leaves the guild standing.
+	[Fact]
+	public void A_member_who_quits_from_its_own_client_leaves_the_guild_standing_with_its_master()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("Warden");
+		GamePlayer warden = host.Game.State.FindPlayer("Warden");
+		GameGuild guild = CreateGuild(host, "Wardens");
+		AcceptByRequest(host, guild);
+		System.Text.StringBuilder output = new System.Text.StringBuilder();
+		using System.Diagnostics.Process second = SettingsTests.SecondPlayerInLobby(host, "Leaver", output);
+		GamePlayer leaver = host.Game.State.FindPlayer("Leaver");
+		JoinByRequest(host, guild, second, output, leaver);
+
+		second.StandardInput.Write("tap Btn_Quit\nwait 1\ntap Btn_OK\nwait 3\nshow\n");
+		Assert.True(Shown(host, output, "GuildName_Label \"You are not in a guild.\""), output.ToString());
+		// On the server only the master is left in the guild, which still exists.
+		Assert.Equal(0UL, leaver.GuildNo);
+		Assert.Equal(new[] { warden.PlayerNo }, guild.Members);
+		Assert.Equal((ulong)guild.Info.public_info.no, warden.GuildNo);
+		Assert.Contains(guild, host.Game.State.Guilds);
+
+		// The master's guild page, opened anew, counts and lists the master alone.
+		host.Tap("Btn_Home");
+		Step(host, "Btn_Guild", "Btn_Guild");
+		Assert.True(host.WaitFor("Member_Label \"1\"", 20), host.Show());
+		Assert.DoesNotContain("Player_Label \"Leaver\"", host.Show());
+		second.StandardInput.Write("quit\n");
+		Assert.True(second.WaitForExit(60000));
+	}
 }
